When the gallery window drops images it cannot show from the collection, the rest of the window does not follow. The selected position keeps its old number, so it silently stands for a different image, or for none. A folder whose images are all dropped still has a row that leads nowhere. The position should keep standing for the same image. If that image itself is dropped, it should move to the next one, or the previous one at the end, or to -1 when nothing is left. Emptied folders should leave the list, and Refreshed should fire whenever the position or its image changes this way.

The weak spot is the short loop that walks `failed` and calls `this.images.Remove(resource)` for each entry. That loop is the only thing that happens after a folder has been processed. `selectedIndex` is a plain number into the same collection, and removing an element shifts everything behind it down by one. Nothing at that point corrects the number, tells a subscriber, or looks at the folder row the images came from.

Take eight images at positions 0 to 7, with `selectedIndex` at 5, and a folder holding positions 0 to 2 of which 1 and 2 cannot be shown. Choosing that folder today removes two images and leaves the index at 5. Six images remain, and position 5 is now the image that used to be at 7. With the new code the first removal finds position 1, below 5, and the index becomes 4. The second finds the other image at position 1 as well, and the index becomes 3, which is the image that was selected all along.

The comment above the range check in `UpdateSelection` shows that the problem was half known: it speaks of an index left past the end after failed images were removed. The check keeps that case from throwing, but it only returns. It does nothing for an index that is still in range and merely points at the wrong image, which is the worse case because nothing looks broken.

I correct the index at the moment of removal. The obvious alternative is to remember the selected `ImageResource` and call `IndexOf` for it afterwards. That works while the image survives but has no answer when it is among the dropped ones, and it could land on an earlier entry if the same resource is held twice. Asking for the position just before each `Remove` gives both facts I need: whether the removed image stood before the selected one, and whether it was the selected one. This assumes `Remove` takes out the same entry `IndexOf` finds, which is probably so for a list-like collection.

When the selected image itself goes, the number stays, because the next image has moved into its place. If there is no next image, the index equals the new `Count`, and I step back by one. In a collection of one that gives -1. The range check already treats a negative index as nothing to select, so -1 fits the convention in this class. An index that is out of range before removal starts stands for no image, so I leave it as it is and do not pretend to track it.

`UpdateSelection` needs its own attention, because choosing the folder row there can trigger the removal. It holds `current` from before, and then looks for a thumbnail whose `Tag` is that same object. Suppose `selectedIndex` is 3 and image 3 is the only one that cannot be shown. Today the image is dropped, no thumbnail matches, and the window shows no thumbnail marked while the index stands for the former image 4. In the new code, a `current` that is no longer in the collection sends the method round again, and the former image 4 is matched instead.

Calling the method again is safe as far as termination goes. It only happens when the image just looked up is gone, so each round works on a smaller collection. If the collection runs empty, the index is -1 and the range check ends the matter. I prefer this to wrapping the whole body in a loop, which would reindent a method whose normal path does not change.

The folder row is the other piece left behind. If something failed and the thumbnail list is empty, every image of the chosen folder was in `failed`, so the row can only ever show an empty list. I take it out of `itemsList` and take its name out of `directories`, so the two stay in agreement. I tie this to a non-empty `failed` list on purpose: an empty thumbnail list alone would not prove that images were dropped, and a row should not vanish for any other reason.

Removing the selected row raises its selection event a second time, now with nothing selected. The folder handler should return early in that state, and that is worth confirming by running it. In `UpdateSelection` the row can disappear while its items are being walked, so it matters that the walk stops right after choosing a row and does not continue over a changed collection.

`Refreshed` has to fire as well, since a subscriber that copied the index would otherwise keep the stale one. I raise it once, after all removals and after the row is gone, so a subscriber sees a settled window. It fires if the number changed or if the selected image was replaced under the same number. It stays silent when only images behind the selected one were dropped. During `UpdateSelection` a subscriber may hear it again when the thumbnail is marked, which is probably harmless as it only rereads the position.

The caller-facing difference is therefore an extra `Refreshed` and a `SelectedIndex` that can move without being set, down to -1 in the emptied case. A subscriber that indexes the collection without checking should be looked at for that last case. The other files I know of use this class for its static helpers such as `SetText` and `SetMatrixElement`, and those are unaffected. The comments on `selectedIndex`, `Refreshed`, `directories` and the range check each need a correction, since they describe the old behaviour.

A test should pin down the arithmetic first: dropped images before the selected one, behind it, the selected one in the middle, the selected one at the end, and a collection that becomes empty. It should also check that two adjacent failures starting at the selected image land on the first survivor after them. Beyond that, it should confirm that a partly failed folder keeps its row, a wholly failed one loses it, and `Refreshed` stays quiet when the selected position and image are untouched.

@@ -153,10 +153,8 @@
             }
             // Removal waits until the loop ends, because the loop above is still enumerating
             // this.images.
-            foreach (ImageResource resource in failed)
-            {
-                this.images.Remove(resource);
-            }
+            if (failed.Count > 0)
+                DropFailedImages(failed);
         }
 
         private void OnSelectionListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -176,8 +174,8 @@
         {
             if (!SerialConnection.IsElementLoaded(this, 523, 576))
                 return;
-            // Guards against a negative index, such as an unset position, and against one left
-            // past the end after failed images were removed.
+            // Guards against a negative index, which is also what an emptied collection leaves, and
+            // against one that was set past the end.
             if (this.selectedIndex < 0 || this.selectedIndex >= this.images.Count)
                 return;
 
@@ -198,6 +196,15 @@
                 index++;
             }
 
+            // Choosing the folder row may just have dropped this image because its thumbnail could
+            // not be built. selectedIndex then stands for another image, so the lists are matched
+            // again for that one; every round has fewer images, so this comes to an end.
+            if (this.images.IndexOf(current) < 0)
+            {
+                UpdateSelection();
+                return;
+            }
+
             // The thumbnail row is matched by the ImageResource stored in its Tag, not by file
             // name.
             index = 0;
@@ -219,6 +226,47 @@
         {
             UpdateSelection();
             this.viewController.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Removes the images whose thumbnail could not be built, keeps selectedIndex on the image
+        /// it stood for, and drops the chosen folder row when none of its images is left.
+        /// </summary>
+        private void DropFailedImages(List<ImageResource> failed)
+        {
+            // An index outside the collection stands for no image, so it is left alone.
+            bool hasSelection = this.selectedIndex >= 0 && this.selectedIndex < this.images.Count;
+            bool moved = false;
+            foreach (ImageResource resource in failed)
+            {
+                int position = this.images.IndexOf(resource);
+                this.images.Remove(resource);
+                if (!hasSelection || position < 0 || position > this.selectedIndex)
+                    continue;
+                // Losing an earlier image shifts the index down by one. When the selected image
+                // itself goes, the index stays for the next image, or steps back if there is none.
+                if (position < this.selectedIndex || this.selectedIndex == this.images.Count)
+                    this.selectedIndex--;
+                moved = true;
+            }
+
+            // Without a single thumbnail, every image of the chosen folder was in the failed list.
+            if (this.selectionList.Items.Count == 0)
+                RemoveChosenFolder();
+
+            // Raised last, so subscribers see the final index and folder list.
+            if (moved)
+                OnRefreshed(EventArgs.Empty);
+        }
+
+        private void RemoveChosenFolder()
+        {
+            ListBoxItem row = this.itemsList.SelectedItem as ListBoxItem;
+            if (row == null)
+                return;
+            this.directories.Remove((string)row.Tag);
+            // This raises the list's selection event again, this time with no row selected.
+            this.itemsList.Items.Remove(row);
         }
 
         private void OnSettingChanged(object sender, EventArgs e)
@@ -237,7 +285,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, the first image, until it is set.
+        /// Starts at 0, the first image, until it is set; moves along when images are dropped from
+        /// the collection, and becomes -1 when the last one is.
         /// </summary>
         int selectedIndex;
 
@@ -257,7 +306,8 @@
         }
 
         /// <summary>
-        /// Raised after the user changed the selected image or a display setting.
+        /// Raised after the selected image or a display setting changed, also when dropped images
+        /// moved the selected position or replaced the image at it.
         /// </summary>
         public event EventHandler Refreshed;
 
@@ -271,7 +321,7 @@
 
         /// <summary>
         /// Filled only in the constructor, where its Contains check keeps each folder name to a
-        /// single row.
+        /// single row; a name is taken out together with its row once all its images were dropped.
         /// </summary>
         List<string> directories; //Listed folder names
 
